Saving the coefficient table and exporting it each repeat the same two validity checks, one for the page and one for its rows, and each works out for itself which rows the point count covers. The point count text is also converted again for every row that is visited. These copies have to agree, or a table could be accepted by one path and refused by the other. Please give each of these rules a single definition that both paths use. Saving, exporting and enabling rows should behave exactly as they do now.

ProcessData and ExportPlotData both open with the same pair of guards. Each tests IsValid for the page and leaves on failure, then asks whether any item in CoefficientComponent is invalid, keeps the answer in tmpNode and leaves again. The two guards inside each method also do the same thing on failure: ProcessData reports a Result with HasError set both times, and ExportPlotData simply returns both times. One question, whether the table is fit to use, is therefore written as four separate branches.

The second duplication is the point count. NumberOfPlots is text, and the code turns it into a number wherever it needs one: in the condition that sets IsEnabled, in the loop header of the export, in the loop header of StoreValues, and once more through Convert.ToUInt32 for UI_TableNumOfPoints. Three of those conversions sit inside loops, so they run again on every pass although the text does not change there. The export and StoreValues also both spell out that the rows to use are the first ones up to that count.

None of this gives a wrong result today. The cost lies in upkeep: if the row rule or the culture used for the count is altered in one copy and not the others, the file that is exported and the setup info that is saved can disagree about the same table. I want each rule written once, with ProcessData, ExportPlotData, OnNumberOfPointsChanged and StoreValues stating only what they do with the answer.

I settle on three small private methods. AreInputsValid joins the page check and the row check, GetPointCount holds the conversion of NumberOfPlots, and GetEnabledRows yields the first rows up to that count. I could instead fold the row check into IsValid itself, which looks shorter. But IsValid is public and runs the attribute-driven validation, so widening it would change what anyone outside reads from it. I could also store the count as an integer beside the text, but then two fields would have to be kept in step, which is the very kind of problem I am trying to remove.

The order of the checks matters and I keep it. AreInputsValid evaluates IsValid first and looks at the rows only when that holds, because the && operator short-circuits. The row part changes from Any over invalid items to All over valid ones, which is the same condition negated; both stop at the first invalid row, and both treat an empty collection as having nothing wrong. The remark in ProcessData about discontinuing validation once an error is detected therefore still holds, and I keep it next to the call, as I do with the remark about not showing a message on export.

Take the point count text "5". In OnNumberOfPointsChanged the present loop visits 20 rows and converts "5" on each of them, enabling rows 0 to 4 and disabling rows 5 to 19. With the count read once before the loop, the comparison is still i < 5 for the same 20 rows, so the same flags come out of one conversion. In the export, the present loop header converts the text six times, five for the rows it writes and once to stop. GetEnabledRows converts it once and yields those same five rows in the same order.

Text that is not a whole number, say "abc", deserves a look, because the conversion in OnNumberOfPointsChanged moves. Today row 0 is fetched and then Convert.ToInt32 throws a FormatException before any flag is set. Afterwards the same call throws the same exception just ahead of the loop, again with no flag set. An absent value still converts to 0, which disables every row as it does now.

Using Take in place of the indexer has one theoretical difference: if the table held fewer rows than the count, the indexer would throw, while Take would stop at the end. I accept that, because OnNumberOfPointsChanged still indexes all 20 rows whenever it runs, so a short table would probably have failed there long before a save or an export. For the stored count I pass the integer through Convert.ToUInt32 and not a cast, so a negative number would still be refused with an overflow and not wrap around. The property keeps receiving the same unsigned value.

Nothing visible to other code moves. The two wizard view models only cast their context to this class, and the existing tests build it with the parameterless constructor and expect Skip for a fixed value and Failed for a wrong reply. The new members are all private, so those uses compile and behave as they do today.

A test worth having would load a table with five points, save it, and check that UI_TableNumOfPoints is 5 and that both lists hold exactly the first five rows in order. A second would make one enabled row invalid and check that saving reports an error and sends no request, and a third would do the same with a point count of "21". The export opens a dialog, so it is harder to cover directly, but because it shares the validity check and the row selection with saving, those tests pin most of what it relies on.

@@ -175,17 +175,9 @@
 
         protected override void ProcessData()
         {
-            // IsValid runs this page's own validation; a failed check reports an error result and
-            // sends nothing.
-            if (!IsValid)
-            {
-                OnSaveCompleted_Handler(new Result { HasError = true });
-                return;
-            }
-
+            // A failed check of the page or of any row reports an error result and sends nothing.
             // When this data view appears, by pressing the display screen switching button continuously, when validating other data views, discontinue the validation of this data view if an error is detected.
-            var tmpNode = CoefficientTableViewModel.CoefficientComponent.Any(item => !item.IsValid);
-            if (tmpNode)
+            if (!AreInputsValid())
             {
                 OnSaveCompleted_Handler(new Result { HasError = true });
                 return;
@@ -372,11 +364,13 @@
         {
             if (CoefficientTableViewModel != null)
             {
+                int pointCount = GetPointCount();
+
                 // Always walks 20 rows, so the table must hold at least 20; with a count of 5,
                 // rows 0 to 4 are enabled and rows 5 to 19 disabled.
                 for (int i = 0; i < 20; ++i)
                 {
-                    CoefficientTableViewModel.CoefficientComponent[i].IsEnabled = i < Convert.ToInt32(NumberOfPlots, CultureInfo.CurrentCulture);
+                    CoefficientTableViewModel.CoefficientComponent[i].IsEnabled = i < pointCount;
                 }
             }
         }
@@ -391,14 +385,8 @@
         {
             // Export returns quietly when the page or any row is invalid, without opening the
             // dialog.
-            if (!IsValid)
-            {
-                return;
-            }
-
             // When the user presses the export button, even if there are multiple invalid IP in Coefficient after the verification of other data views, the error message should not be displayed.
-            var tmpNode = CoefficientTableViewModel.CoefficientComponent.Any(item => !item.IsValid);
-            if (tmpNode)
+            if (!AreInputsValid())
             {
                 return;
             }
@@ -421,9 +409,8 @@
             export.AppendLine(firstLine);
             export.AppendLine("#" + "," + "Renolds Number" + ", " + "Coefficient");
             // Only the enabled rows, the first NumberOfPlots of them, are written.
-            for (int i = 0; i < Convert.ToInt32(NumberOfPlots, CultureInfo.CurrentCulture); ++i)
-            {
-                var data = CoefficientTableViewModel.CoefficientComponent[i];
+            foreach (var data in GetEnabledRows())
+            {
                 var first = data.Number.ToString(CultureInfo.CurrentCulture);
                 // Values are read in the current culture and written in the invariant culture with
                 // round-trip format, so a value typed as 1234,5 under a comma-decimal culture is
@@ -538,18 +525,40 @@
         {
             // The lists are cleared and refilled so they hold exactly as many entries as the point
             // count, taken in order from the first rows.
-            flowCoefficientSetupInfo.UI_TableNumOfPoints = Convert.ToUInt32(NumberOfPlots, CultureInfo.CurrentCulture);
+            flowCoefficientSetupInfo.UI_TableNumOfPoints = Convert.ToUInt32(GetPointCount());
 
             flowCoefficientSetupInfo.ReynoldsNumberList.Clear();
             flowCoefficientSetupInfo.CoefficientList.Clear();
 
-            for (int i = 0; i < Convert.ToInt32(NumberOfPlots, CultureInfo.CurrentCulture); i++)
-            {
-                flowCoefficientSetupInfo.ReynoldsNumberList.Add(Convert.ToDouble(CoefficientTableViewModel.CoefficientComponent[i].ReynoldsNumber, CultureInfo.CurrentCulture));
-                flowCoefficientSetupInfo.CoefficientList.Add(Convert.ToDouble(CoefficientTableViewModel.CoefficientComponent[i].Coefficient, CultureInfo.CurrentCulture));
+            foreach (var row in GetEnabledRows())
+            {
+                flowCoefficientSetupInfo.ReynoldsNumberList.Add(Convert.ToDouble(row.ReynoldsNumber, CultureInfo.CurrentCulture));
+                flowCoefficientSetupInfo.CoefficientList.Add(Convert.ToDouble(row.Coefficient, CultureInfo.CurrentCulture));
             }
         }
         #endregion StoreValues
+        #region Table Helpers
+        /// <summary>
+        /// Checks the page first and then its rows, stopping at the first failure
+        /// </summary>
+        private bool AreInputsValid()
+        {
+            return IsValid && CoefficientTableViewModel.CoefficientComponent.All(item => item.IsValid);
+        }
+
+        private int GetPointCount()
+        {
+            return Convert.ToInt32(NumberOfPlots, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the first rows of the table, as many as the point count
+        /// </summary>
+        private IEnumerable<CoefficientItemNode> GetEnabledRows()
+        {
+            return CoefficientTableViewModel.CoefficientComponent.Take(GetPointCount());
+        }
+        #endregion Table Helpers
         #endregion Private Methods
     }
 }
